The linear timecode decoder accepts any 80 bits that carry a valid sync word, even when the digits inside cannot be a time. One misread bit can come out as second 75, hour 31, frame 27 at 25 fps, or a units digit above 9 that quietly carries into the tens, and whatever follows the timecode then jumps. Frames like these, including the numbers that drop-frame counting skips, should be passed over in both play directions, so that the scan returns the next good frame or reports nothing. Good frames must decode exactly as they do today.

Check decides whether the 128-bit register holds a frame, and today it decides on the sync word alone. If the low 16 bits of L are 0x3ffd it takes the frame as forward, and if the low 16 bits of H are 0xbffc it takes it as backward. In both cases it assembles four numbers, constructs a VTimeCode and returns true. Nothing between the sync test and the constructor looks at the numbers themselves.

That matters because the sync word covers only 16 of the 80 bits. A level change misread in the other 64 leaves the sync intact and damages a digit. The units fields are four bits wide, so they can hold 10 to 15. The seconds and minutes tens are three bits wide, so they can hold 6 and 7, and the hours and frames tens are two bits wide, so both can reach 3.

Take a forward frame at second 48 whose units digit picks up one wrong bit, turning 8 into 12. Under the present lines the top nibble of L is 3 instead of 1, lut maps it to 12, the tens field still gives 4, and the sum is 4 * 10 + 12, which is 52. Check returns true with a second that looks perfectly normal and is four seconds off. Under the new lines the units digit is read as 12, the field is reported as invalid, and Check returns false without touching tc.

That example also shows why a range test on the finished numbers is not enough. 52 is below 60, so a test for seconds under 60 would let it through. The digit has to be judged before it is merged with the tens, and so the reading of a field needs to be able to fail. I let ReadField return -1 when the units digit is above 9, which is safe because no real field is negative.

The second thing I have to settle is where the test lives. The two branches read the same fields from mirrored layouts, each with its own set of eight masks and shifts, and each constructs the timecode in two variants. Adding the test to both would mean keeping two copies of every rule in step. I prefer to bring both directions into one bit order first and then read, judge and construct once.

The backward case is already in the convenient order. The sync arrives first and the first bit of the frame arrives last, so bit 0 of L is the lowest bit of the frame units and L as a whole is the 64 data bits. In the forward case the frame starts at bit 15 of H and ends just above the sync in L, so the same 64 bits are H shifted up by 48 joined with L shifted down by 16, in mirrored order. Reversing them gives the backward layout. The lut table already reverses a nibble, so sixteen lookups do it and I need no second table.

While mapping the forward branch onto that layout I notice that its local names are misleading. The variable called hh is read from the top of H, where the frame number sits, and ff is read from L bits 28 to 31, where the hours sit; mm and ss are swapped in the same way. The constructor receives ff, ss, mm, hh, which is in fact hours, minutes, seconds, frames, the same order the backward branch passes under honest names. So the forward result is right today, and I must not "repair" the argument order. With one shared path the names hours, minutes, seconds and frames mean what they say.

Next come the limits. Hours above 23 and minutes or seconds above 59 are refused. The frame number must be below 30 when is30fps is set and below 25 when it is not. For instance, a frame that reads 10:20:30:27 with is30fps false is delivered today as F25 with frame 27, a number that rate does not have. With the new lines Check returns false for it.

That last rule has a cost I accept knowingly. is30fps comes from comparing the span l with system_threshold, so a 30 fps source running slow enough to reach 1600 samples is taken for 25 fps. Its frames 25 to 29 come out today as impossible F25 values, and from now on they are skipped. The alternative, letting a high frame number override the measured rate, would make the format flip in the middle of every second for such a source, which seems worse than a gap. Correcting the rate decision is a separate question.

Drop-frame needs one more rule. At the start of every minute that is not a multiple of ten, frame numbers 0 and 1 are left out of the count, so 00:01:00:00 with the drop flag set is not a real label, while 00:10:00:00 is. The flag is bit 10 of the data, which agrees with the 0x0400 mask on L in the backward branch and the 0x0020 mask on H in the forward one. At 25 fps the flag has no influence on the format today, and I keep it that way by letting drop be true only together with is30fps.

A refused frame should behave exactly like a sync that did not match. Check leaves tc alone when it returns false, so Analyse still hands out Empty when it finds nothing. A miss at the call in Analyse resets no state and drops no samples, so the scan simply runs on. If a good frame follows the damaged one in the buffer, that one is returned, and the reduction at its end removes the damaged samples along with it. If none follows yet, the samples stay until a later call succeeds or newer data pushes them out.

For good frames nothing may move. Backward 01:02:03:04 at 25 fps gives units 4, 3, 2, 1 and tens of zero from L in both versions, and the VTimeCode is built from the same values in the same order with the same direction. The tens masks stay two bits wide for hours and frames and three bits for seconds and minutes, because the bits just above them are flags and user data that must not leak into a digit.

The signature of Check and both public methods stay as they are, and a kernel test loads the class by its full name, so that name stays too. A few comments would become false or incomplete: the one at the top of the file, the one on lut that speaks of digit values, the summaries of Check and Analyse. They have to describe the new condition for a hit.

A test should feed synthesised samples through AddData and read the result from Analyse. I would pin a good frame in each direction at both rates, a units digit of 12 in the seconds, second 75, hour 31, frame 27 at 25 fps against frame 27 at 30 fps, and drop-frame 00:01:00:00 against 00:01:00:02 and 00:10:00:00. The most telling case is a damaged frame followed directly by a good one, where a single Analyse call has to return the good one.

@@ -2,9 +2,10 @@
  * Decodes linear timecode from signed 16-bit audio samples. AddData appends samples to a shared
  * buffer and drops the oldest past 6400. Analyse scans the buffer from its start and turns the
  * lengths of runs between level changes into bits. It shifts each bit into a 128-bit register and,
- * from the 80th bit on, asks Check whether the register holds a complete frame. On a hit it drops
- * the consumed samples and returns the timecode; both public methods lock the instance, so
- * appending and scanning never interleave.
+ * from the 80th bit on, asks Check whether the register holds a complete frame whose digits form
+ * a time that can exist. On a hit it drops the consumed samples and returns the timecode; a frame
+ * with impossible digits is passed over and the scan goes on. Both public methods lock the
+ * instance, so appending and scanning never interleave.
  */
 using System;
 using static Zalrafen.Config.MachineConfigFile.CTiming;
@@ -36,6 +37,26 @@
         const int system_threshold = 1600;
 
         /// <summary>
+        /// Frame numbers stay below these limits; 29.97 drop-frame uses the one for 30 fps.
+        /// </summary>
+        const int frame_limit_30 = 30;
+        const int frame_limit_25 = 25;
+
+        /// <summary>
+        /// Position of the lowest bit of each units digit in the 64 data bits of a frame; the tens
+        /// digit always starts 8 bits higher.
+        /// </summary>
+        const int frames_shift = 0;
+        const int seconds_shift = 16;
+        const int minutes_shift = 32;
+        const int hours_shift = 48;
+
+        /// <summary>
+        /// Drop-frame flag in the 64 data bits of a frame.
+        /// </summary>
+        const ulong drop_flag = 0x0400L;
+
+        /// <summary>
         /// Only the first inBuffer entries are valid, oldest first; the array can be longer.
         /// </summary>
         short[] buffer;
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Reverses the four bits of its index, e.g. 1 (0001) maps to 8 (1000) and 3 (0011) to 12
-        /// (1100), giving the digit value Check uses.
+        /// (1100). ReverseBits uses it to turn the data of a forward frame around.
         /// </summary>
         static int[] lut = new int[16] { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
 
@@ -66,58 +87,91 @@
         }
 
         /// <summary>
+        /// Mirrors all 64 bits, so bit 63 becomes bit 0.
+        /// </summary>
+        static System.UInt64 ReverseBits(System.UInt64 bits)
+        {
+            System.UInt64 reversed = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                reversed = (reversed << 4) | (System.UInt64)lut[(int)(bits & 0x0fL)];
+                bits = bits >> 4;
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Reads a two-digit number whose units start at shift. tensMask keeps the flag bits above
+        /// the tens digit out. Returns -1 when the units digit is above 9.
+        /// </summary>
+        static int ReadField(System.UInt64 data, int shift, int tensMask)
+        {
+            int units = (int)((data >> shift) & 0x0fL);
+            int tens = (int)((data >> (shift + 8)) & 0x0fL) & tensMask;
+
+            // Must be caught here: 4 and 12 would add up to a harmless looking 52.
+            if (units > 9) return -1;
+            return tens * 10 + units;
+        }
+
+        /// <summary>
+        /// Tells whether the numbers form a time that exists at the given rate; a field that
+        /// ReadField refused is negative and never passes.
+        /// </summary>
+        static bool IsPlausible(int hours, int minutes, int seconds, int frames, bool is30fps, bool drop)
+        {
+            if (hours < 0 || minutes < 0 || seconds < 0 || frames < 0) return false;
+            if (hours > 23 || minutes > 59 || seconds > 59) return false;
+            if (frames >= (is30fps ? frame_limit_30 : frame_limit_25)) return false;
+
+            // Drop-frame leaves out frames 0 and 1 of each minute that is not a multiple of ten.
+            if (drop && seconds == 0 && frames < 2 && minutes % 10 != 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true and fills tc only when L's low 16 bits match the forward sync pattern or
-        /// H's low 16 bits match the backward one; otherwise tc is left untouched.
+        /// H's low 16 bits match the backward one, and the digits form a time that can exist;
+        /// otherwise tc is left untouched.
         /// </summary>
         private bool Check(System.UInt64 H, System.UInt64 L, bool is30fps, ref VTimeCode tc)
         {
+            // The 64 bits of the frame without its sync word, first bit of the frame in bit 0.
+            System.UInt64 data;
+            bool backwards;
+
             if (((int)(L & 0x0ffffL)) == 0x3ffd)
             {
-                // Each digit masks its field, shifts it into the upper part of a nibble and
-                // reverses it through lut; e.g. (H & 0xc0) >> 4 gives 0, 4, 8 or 12, which lut
-                // maps to 0, 2, 1 or 3.
-                int hh = lut[(int)((H & 0x0f000L) >> 12)] + lut[(int)((H & 0x0c0L) >> 4)] * 10;
-                int mm = lut[(int)((L & 0x0f000000000000000L) >> 60)] + lut[(int)((L & 0x00e0000000000000L) >> 52)] * 10;
-                int ss = lut[(int)((L & 0x0f00000000000L) >> 44)] + lut[(int)((L & 0x0e000000000L) >> 36)] * 10;
-                int ff = lut[(int)((L & 0x0f0000000L) >> 28)] + lut[(int)((L & 0x0c00000L) >> 20)] * 10;
-
-                // This flag only picks the drop-frame format when is30fps is set.
-                bool drop = ((H & 0x0020L) == 0) ? false : true;
-
-                if (is30fps)
-                {
-                    tc = new VTimeCode(drop ? CTimecodeFormat.LTC2997 : CTimecodeFormat.LTC30, VTimeCodeDirection.Forwards,
-                        (ushort)ff, (byte)ss, (byte)mm, (ushort)hh, 0);
-                }
-                else
-                {
-                    tc = new VTimeCode(CTimecodeFormat.F25, VTimeCodeDirection.Forwards,
-                        (ushort)ff, (byte)ss, (byte)mm, (ushort)hh, 0);
-                }
-                return true;
+                // The sync word came last, so the frame starts at bit 15 of H and runs downwards.
+                data = ReverseBits((H << 48) | (L >> 16));
+                backwards = false;
             }
             else if (((int)(H & 0x0ffffL)) == 0xbffc)
             {
-                int frames = ((int)(L & 0x0fL) >> 0) + ((int)(L & 0x300L) >> 8) * 10;
-                int seconds = ((int)(L & 0x0f0000L) >> 16) + ((int)(L & 0x7000000L) >> 24) * 10;
-                int minutes = (int)((L & 0x0f00000000L) >> 32) + (int)((L & 0x70000000000L) >> 40) * 10;
-                int hours = (int)((L & 0x0f000000000000L) >> 48) + (int)((L & 0x0300000000000000L) >> 56) * 10;
-
-                bool drop = ((L & 0x0400L) == 0) ? false : true;
-
-                if (is30fps)
-                {
-                    tc = new VTimeCode(drop ? CTimecodeFormat.LTC2997 : CTimecodeFormat.LTC30, VTimeCodeDirection.Backwards,
-                        (ushort)hours, (byte)minutes, (byte)seconds, (ushort)frames, 0);
-                }
-                else
-                {
-                    tc = new VTimeCode(CTimecodeFormat.F25, VTimeCodeDirection.Backwards,
-                        (ushort)hours, (byte)minutes, (byte)seconds, (ushort)frames, 0);
-                }
-                return true;
-            }
-            return false;
+                // The sync word came first and the start of the frame last, so L is in order.
+                data = L;
+                backwards = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            int frames = ReadField(data, frames_shift, 0x3);
+            int seconds = ReadField(data, seconds_shift, 0x7);
+            int minutes = ReadField(data, minutes_shift, 0x7);
+            int hours = ReadField(data, hours_shift, 0x3);
+
+            // The flag only counts when is30fps is set.
+            bool drop = is30fps && (data & drop_flag) != 0;
+
+            if (!IsPlausible(hours, minutes, seconds, frames, is30fps, drop)) return false;
+
+            var format = is30fps ? (drop ? CTimecodeFormat.LTC2997 : CTimecodeFormat.LTC30) : CTimecodeFormat.F25;
+
+            tc = new VTimeCode(format, backwards ? VTimeCodeDirection.Backwards : VTimeCodeDirection.Forwards,
+                (ushort)hours, (byte)minutes, (byte)seconds, (ushort)frames, 0);
+            return true;
         }
 
 
@@ -168,7 +222,8 @@
 
         /// <summary>
         /// Each call rescans from the first sample, so bits from a failed call are decoded again;
-        /// tc stays Empty when false is returned.
+        /// tc stays Empty when false is returned. A frame with impossible digits counts as no match,
+        /// so a later good frame in the buffer is returned in its place.
         /// </summary>
         public bool Analyse(out VTimeCode tc)
         {
@@ -244,6 +299,8 @@
                                 {
                                     int l = pos - this.pos[(pos_counter + 1) % 80];
 
+                                    // A miss, impossible digits included, resets nothing: the scan
+                                    // runs on and the next bit asks again.
                                     if (Check(data0, data1, l < system_threshold, ref tc))
                                     {
                                         // Drops every sample before the one that ended the frame.
